Printing a numeric value with a fractional scaling factor builds its number format afresh every time, creating several short-lived strings for a result that is almost always one of a few short formats. These lines are probably rebuilt often, for many values at once. Printing should stop producing that garbage for ordinary scaling factors, and the printed text must stay exactly the same for every scaling factor.

For a value that is not NaN and a non-zero ScalingFactor, GetStrAfterEqual starts from the format "0." and appends one "0" each time it multiplies the absolute scaling by ten, until the scaling reaches 1. Strings are immutable, so every pass allocates a new one, and all but the last are dropped at once. The last is dropped too, as soon as ToString has used it. The cost grows with the number of decimals, and it recurs on every call although the scaling of a given item probably hardly ever changes.

All the loop really has to find out is a number of decimals. I keep it for that and let it increment an integer, then take the matching format from a small static table. I considered replacing the loop with a Math.Log10 calculation, but rounding near exact powers of ten could give a different count from repeated multiplication, and then a printed value would gain or lose a digit. Keeping the same multiplication and the same comparison with 1 means the count always equals the number of zeros appended today. A StringBuilder would remove the intermediate strings but would still allocate a format per call, so the table is the better fit.

Take a scaling of 0.01 and a value of 12.3456. Today the format goes from "0." to "0.0" to "0.00", two allocations, and the output is 12.35. With the count, the loop ends at 2, the table supplies "0.00" and the output is again 12.35, with no format string created. With a scaling of 1 and a value of 5, the loop body never runs in either form, the format is "0." and the output is 5, so that case gains nothing and loses nothing.

The table has to end somewhere, and a very small scaling can ask for more decimals than it holds. I stop it at six and build anything longer in one step from "0." and a run of zeros, which gives the same string the loop would have produced. Negative scalings still go through Math.Abs. The zero check has to stay, because multiplying zero by ten never reaches 1. The comment above the branch describes the format growing as a string, so it needs rewording. Several printing classes derive from this one and override GetStrAfterEqual, so its signature stays as it is, and the table and its lookup can be private.

A test should pin the text for scalings of 10, 1, 0.5, 0.01 and -0.01, for one that needs exactly six decimals, and for one well past the end of the table, such as 1e-10, where the fallback takes over. Comparing each with the output of the present loop is the strictest check. A zero scaling and a NaN value deserve a case each, to confirm that neither reaches the lookup.

@@ -76,20 +76,20 @@
             // A NaN value from memory prints nothing after "=".
             if (!Double.IsNaN(tmpValue))
             {
-                // The zero check keeps the loop below from running forever. The loop adds one
+                // The zero check keeps the loop below from running forever. The loop counts one
                 // decimal place per factor of ten until the scaling reaches 1. For example, 0.01
-                // goes "0." then "0.0" (0.1) then "0.00" (1.0), so the value gets two decimals; a
-                // scaling of 1 or more keeps "0.", which prints no decimals.
+                // goes to 0.1 (one) and then to 1.0 (two), so the value gets two decimals; a
+                // scaling of 1 or more counts none, which prints no decimals.
                 if (unit.ScalingFactor != 0)
                 {
-                    string fmtTmp = "0.";
+                    int decimals = 0;
                     double scTmp = Math.Abs(unit.ScalingFactor);
                     while (scTmp < 1)
                     {
-                        fmtTmp += "0";
+                        decimals++;
                         scTmp *= 10;
                     }
-                    return tmpValue.ToString(fmtTmp);
+                    return tmpValue.ToString(GetDecimalFmt(decimals));
                 }
                 else
                 {
@@ -102,6 +102,22 @@
 
 
 
+        // Returns the number format with the given count of decimals. The usual counts come from
+        // DecimalFmts, so printing a value does not build a new format string each time.
+        private static string GetDecimalFmt(int decimals)
+        {
+            if (decimals < DecimalFmts.Length) return DecimalFmts[decimals];
+            return "0." + new string('0', decimals);
+        }
+
+
+        // The index is the number of decimals.
+        private static readonly string[] DecimalFmts =
+        {
+            "0.", "0.0", "0.00", "0.000", "0.0000", "0.00000", "0.000000"
+        };
+
+
         protected int leftEqualLen = 0;
 
     }
